Choosing a smaller paper format, or turning the sheet the other way, changes only the size of the paper. Everything placed near the right or bottom edge stays at its old coordinates and ends up partly or wholly off the sheet. The user then has to find and move each piece by hand. Elements that fitted before the change should still be on the sheet afterwards, keeping their margin from the edge where possible. Maps and frames may be shortened for this; other elements keep their size. The status line should say how many were adjusted and name any that still do not fit.

UstawKartke takes the chosen format, swaps the two sides when the orientation index is 1, and writes the result into `_k.SzerokoscMm` and `_k.WysokoscMm`. It then publishes the list, rescales and refreshes the frames and the preview. At no point does it look at `_k.Elementy`. Elements hold their place in sheet millimetres measured from the top left, as the hit test in WSrodku shows, so when the right or bottom edge moves inwards, whatever stood near it is left outside.

The simplest case is turning a 210×297 format from landscape to portrait. The width drops from 297 to 210 mm. An element 15 mm wide at x = 262 ended at 277, which was 20 mm short of the edge. Under the present lines it still sits at 262 after the turn, which is 52 mm beyond the new edge. Nothing in UstawKartke tells the user that this has happened.

The cure belongs in UstawKartke itself, because that is the one moment when both the old and the new size are known. The old size matters: without it I could only clamp whatever sticks out, and I could not tell an element the change has just cut off from one that was already hanging over the edge. The latter may well be deliberate, so I want it left exactly where it is. I therefore remember the two sides before they are overwritten.

The rule per element is then short. If it did not fit the old sheet, skip it. If it fits the new one, skip it too. Only what is left gets refitted. Two useful properties follow: picking the same format again moves nothing, and going to a sheet that is at least as large in both directions moves nothing either, so layouts that are fine today stay as they are.

For the refit I considered plain clamping, which pushes the element until it touches the new edge. It is less code, but it throws away the margin, and several elements that stood one above another near the bottom would all land at the same edge. Shifting by the amount the side has lost is better: each keeps its distance from the edge, and those shifted together keep their distances from each other. In the example the loss is 87 mm, so 262 becomes 175, the element ends at 190, and the 20 mm margin survives.

The two directions are independent, so I handle each one separately with the same small function. A turn usually shortens one side and lengthens the other, and the coordinate along the lengthened side has no reason to change. The function returns position and length unchanged when the far end is still on the sheet.

Shifting fails when the element starts closer to the origin than the side has lost, because it would go negative. The typical case is a frame drawn around the whole page: at (10, 10), 190×277 mm on the portrait sheet. Turned to landscape, its bottom at 287 is far past 210, and moving it up by 87 is impossible. For a frame or a map I would rather shorten the box by the loss: the height becomes 190, the frame still starts at 10 and ends at 200, and the 10 mm margin is kept on both sides.

Shortening is limited to maps and frames on purpose. A box of either kind can probably be any shape without harm, whereas an image would be distorted. The ground change register has its height derived from its width through the table's ratio, as the end of DopasujWykaz shows, and a box cut on one side would break that. These elements keep their size. If the margin cannot be kept, they move flush with the far edge, and if they are longer than the sheet they start at 0 and still stick out.

There is one more corner for maps and frames. When the sheet becomes very much smaller, subtracting the loss could leave a sliver or even a negative length. I keep a least side of 20 mm for the margin-preserving cut. Below that the box keeps its length, capped at the side of the sheet, and goes flush with the edge. A frame 100 mm high at y = 50, moved from a 297 mm side to a 105 mm one, would come out at minus 92 by subtraction; instead it goes to y = 5 and keeps its 100 mm. So a map or frame that is refitted always ends up on the sheet.

Comparisons need a little slack. Sizes here are rounded to 0.1 mm, so a box meant to reach the edge can overshoot by up to half of that, and I allow 0.05 mm on the right and bottom. Without it, such an element would count as already sticking out and would be skipped when the sheet shrinks. The near edges get no slack: a negative coordinate means the element hangs off on the left or top, and then it stays untouched.

Order within UstawKartke matters. The file's own rule is that every mutation goes through Zmieniono, which pushes the whole list out, so the refit has to happen before that call; otherwise the published list could carry the old places. The frame refresh and the preview already follow it and will work from the new coordinates. What is missing is the property panel, which probably shows the position of the selected element, so I refresh it with PokazWlasciwosci, but only when something needed refitting.

The user should learn that elements moved without being asked. The refit hands back a sentence for `_stan`, or null when there was nothing to do, in which case UstawKartke leaves the status text alone. The sentence gives the number brought back, and a second one names the elements that are too large, because those still need a human decision. I set it last, after the preview is scheduled; whether the preview later writes its own text to the same line still has to be checked.

This is not an undo. Turn the sheet back to landscape and the element at 175 stays at 175, since it fits there and the rule leaves fitting elements alone. The shortened frame does not grow back either, nor does it widen to use the extra width. Following the edges in both directions would mean guessing which elements are anchored to which side, and would move things that are fine today. UstawKartke keeps its signature, so its call from the event handlers needs no change.

A test should pin the element at x = 262 moving to 175, the full-page frame going from 277 to 190 mm high while staying at 10, and an element that overhung the old sheet not moving at all. It should also cover an image 250 mm high on the portrait sheet, which after the turn starts at 0, keeps its height and is named in the status line, and a repeated choice of the same format, which must leave every coordinate and the status text as they were.

@@ -1,8 +1,9 @@
 /*
  * Manages the window's list of print compositions and the elements placed on the current sheet. It
  * loads compositions from a file, letting the user pick a subset when there are several. It also
- * removes and renames compositions, sets the paper format and orientation, scales millimetres to
- * screen pixels, adds, reorders, duplicates and deletes elements, and hit-tests element edges.
+ * removes and renames compositions, sets the paper format and orientation (refitting elements that
+ * the new sheet would cut off), scales millimetres to screen pixels, adds, reorders, duplicates and
+ * deletes elements, and hit-tests element edges.
  * Shared state is `_lista` (all compositions), `_k` (the current one), `_wybrany` (the selected
  * element index, or -1 for none) and `_pxNaMm`. Every mutation goes through `Zmieniono`, which
  * pushes the whole list out, and is then followed by the relevant refresh calls.
@@ -28,6 +29,14 @@
 {
     // Miara bieżącego ekranu (nie utrwalana — to miara monitora, nie projektu).
     private double _pxNaMm;
+
+    // Sizes are rounded to 0.1 mm, so a box may overshoot the sheet by half of that and still count
+    // as fitting.
+    private const double LuzKartkiMm = 0.05;
+
+    // When a smaller sheet shortens a map or a frame to keep its margins, this is the least side
+    // that may remain.
+    private const double NajkrotszyBokMm = 20;
 
     /// <summary>Wczytuje kompozycje z pliku — szablonu kompozycji albo zwykłego projektu.</summary>
     private async Task WczytajSzablon()
@@ -204,6 +213,8 @@
         OdswiezKompozycje();
     }
 
+    /// <summary>Nadaje kartce wybrany format i orientację. Elementy, które przez tę zmianę
+    /// wypadłyby poza kartkę, wracają na nią, a pasek stanu o tym mówi.</summary>
     private void UstawKartke()
     {
         // With no format selected, the sheet size is left as it is.
@@ -213,12 +224,21 @@
         // 210 mm high.
         var (_, szer, wys) = SkladKompozycji.Formaty[_format.SelectedIndex];
         var poziomo = _orientacja.SelectedIndex == 1;
+        // The old size tells apart what this change cuts off from what stuck out before it.
+        var (dawnaSzer, dawnaWys) = (_k.SzerokoscMm, _k.WysokoscMm);
         _k.SzerokoscMm = poziomo ? wys : szer;
         _k.WysokoscMm = poziomo ? szer : wys;
+        // The refit comes before `Zmieniono`, so the list goes out with the final places.
+        var uwaga = DopasujDoKartki(dawnaSzer, dawnaWys);
         Zmieniono();
         Przeskaluj();
         OdswiezRamki();
         ZaplanujPodglad();
+        // Null means that every element stayed as it was, so the properties and the status line
+        // are still right.
+        if (uwaga is null) return;
+        PokazWlasciwosci();
+        _stan.Text = uwaga;
     }
 
     /// <summary>
@@ -487,6 +507,50 @@
         if (t is not null && t.SzerMm > 0) e.WysMm = Math.Round(e.SzerMm * t.WysMm / t.SzerMm, 1);
     }
 
+    /// <summary>Sprowadza na kartkę elementy, które mieściły się na dawnej, a na nowej już nie.
+    /// Oddaje tekst do paska stanu albo null, gdy nie było takich elementów.</summary>
+    private string? DopasujDoKartki(double dawnaSzer, double dawnaWys)
+    {
+        var dopasowane = 0;
+        var zaDuze = new List<string>();
+        foreach (var e in _k.Elementy)
+        {
+            // An element that already stuck out of the old sheet is left where it stands.
+            if (!MiesciSieNaKartce(e, dawnaSzer, dawnaWys)) continue;
+            if (MiesciSieNaKartce(e, _k.SzerokoscMm, _k.WysokoscMm)) continue;
+            // Only maps and frames may change shape; the box of any other kind follows its content.
+            var skracalny = e is ElementMapy or ElementRamki;
+            (e.XMm, e.SzerMm) = DopasujOs(e.XMm, e.SzerMm, dawnaSzer, _k.SzerokoscMm, skracalny);
+            (e.YMm, e.WysMm) = DopasujOs(e.YMm, e.WysMm, dawnaWys, _k.WysokoscMm, skracalny);
+            if (MiesciSieNaKartce(e, _k.SzerokoscMm, _k.WysokoscMm)) dopasowane++;
+            else zaDuze.Add(e.Nazwa);
+        }
+
+        var zdania = new List<string>();
+        if (dopasowane > 0) zdania.Add($"Elementy przesunięte lub skrócone, żeby zostały na kartce: {dopasowane}.");
+        if (zaDuze.Count > 0) zdania.Add($"Nie mieszczą się na nowej kartce: {string.Join(", ", zaDuze)}.");
+        return zdania.Count == 0 ? null : string.Join(" ", zdania);
+    }
+
+    /// <summary>
+    /// Refits one direction of an element, given the old and the new side of the sheet. The result
+    /// is the new position and length.
+    /// </summary>
+    private static (double Poz, double Bok) DopasujOs(double poz, double bok, double dawna, double nowa, bool skracalny)
+    {
+        if (poz + bok <= nowa + LuzKartkiMm) return (poz, bok);
+        // Shifting by what the sheet has lost keeps the distance from its far edge. For example,
+        // 15 mm at 262 on a 297 mm side goes to 175 on a 210 mm side.
+        var ubytek = dawna - nowa;
+        if (poz >= ubytek) return (poz - ubytek, bok);
+        // With no room to shift, a map or a frame is shortened instead, which keeps both margins.
+        if (skracalny && bok - ubytek >= NajkrotszyBokMm) return (poz, bok - ubytek);
+        // Otherwise the margin is given up and the element stands flush with the far edge, or at 0
+        // when it is longer than the sheet.
+        if (skracalny) bok = Math.Min(bok, nowa);
+        return (Math.Max(0, nowa - bok), bok);
+    }
+
     private void UsunWybrany()
     {
         // With nothing selected this does nothing; after removal the selection is cleared because
@@ -540,6 +604,13 @@
     private static bool WSrodku(ElementKompozycji e, Point p) =>
         p.X >= e.XMm && p.X <= e.XMm + e.SzerMm && p.Y >= e.YMm && p.Y <= e.YMm + e.WysMm;
     /// <summary>
+    /// True when the whole element lies on a sheet of the given size, with a tolerance of
+    /// `LuzKartkiMm` at the right and bottom edges.
+    /// </summary>
+    private static bool MiesciSieNaKartce(ElementKompozycji e, double szer, double wys) =>
+        e.XMm >= 0 && e.YMm >= 0 &&
+        e.XMm + e.SzerMm <= szer + LuzKartkiMm && e.YMm + e.WysMm <= wys + LuzKartkiMm;
+    /// <summary>
     /// True only for points inside the element that lie within `Brzeg` of at least one of its four
     /// edges.
     /// </summary>
